Rounding a double with the default mode gives the wrong whole number for some inputs. The largest double below one half comes back as one instead of zero, and odd whole numbers with a magnitude between 2^52 and 2^53 come back as the even number above them, although they need no rounding at all. The default mode should always return the nearest whole number and leave whole numbers alone. Midpoints must still go up as they do today, so -2.5 stays -2, and the other two modes must not change. The documentation should state the midpoint direction of the default mode.

The default arm of `Round` computes `Math.Floor(value + 0.5d)`. On paper that is the usual way to round to nearest with midpoints going up. The weakness is that the addition happens in double precision, so the sum is rounded before `Math.Floor` ever sees it. When that hidden rounding carries the sum onto a whole number it should have stayed below, the floor is one too high. `RoundMode.Normal` is the default value of the parameter, so every call that names no mode goes through this arm.

Two groups of inputs trigger it. The first is a single value, 0.49999999999999994, the largest double below one half. Its exact sum with 0.5 lies halfway between 1 and the double just below 1, and ties go to the even significand, which gives exactly 1. The floor is then 1, though the nearest whole number is plainly 0.

The second group is the odd whole numbers from 2^52 to 2^53 in magnitude. Doubles there are spaced one apart, so adding a half always lands on a tie. For 4503599627370497 the sum becomes 4503599627370498, and the floor keeps it. A number that is already whole comes back changed. The negative side behaves the same way: -4503599627370497 becomes -4503599627370496. These are rare inputs for interface code, but a general extension on `double` should not alter whole numbers, and an error like this is very hard to trace from the calling side.

The obvious shortcut is to send the default arm through `Math.Round` like its two neighbours, but neither midpoint rule matches. `MidpointRounding.AwayFromZero` turns -2.5 into -3, where the present expression gives -2, and `MidpointRounding.ToEven` turns 2.5 into 2, where it gives 3. Either would shift ordinary half values for everyone who relies on the default, which is a far bigger change than the fault I want to remove. Midpoints have to keep going towards positive infinity.

Another tempting fix is to add the largest double below one half instead of one half itself. That repairs both groups above but breaks -0.5: the sum is a tiny negative number and its floor is -1, where today the result is 0. Any variant that nudges the value before taking the floor remains exposed to how the sum is rounded, so I prefer not to add to the value first at all.

Instead I take the floor first, subtract it from the value, and step up by one only when the remaining fraction is at least one half. For 0.49999999999999994 the floor is 0 and the fraction is the value itself, which is below 0.5, so the result is 0. For 4503599627370497 the floor equals the value, the fraction is 0, and the value is returned as it is. For -2.5 the floor is -3 and the fraction is exactly 0.5, so the result is -2, as before.

The subtraction deserves a check, since it is floating point too. For positive values, and for negative ones at or below -0.5, the fraction is exact. Between -0.5 and zero it can be rounded, but the true fraction there is above one half and rounding cannot push it below, so the comparison still decides correctly. A tiny negative such as -1E-20 has a floor of -1 and a fraction that rounds to 1, and the result is 0, which is right.

Special values should keep their present results. Infinity minus infinity is NaN, the comparison with 0.5 is false, and infinity plus zero is still infinity. NaN passes through as NaN. Negative zero is subtler: its floor is negative zero, whereas the present sum yields plain zero. If I returned the floor directly, a sign could surface in formatted text. Always adding either one or zero avoids that, because negative zero plus zero is positive zero.

The calculation goes into a small private helper, so the switch stays one line per mode and the explanation sits beside the arithmetic. The documentation of `Round` says only that `mode` decides how midpoints are rounded, so I also state which way `Normal` sends them. Tests should pin 0.49999999999999994 to 0, 4503599627370497 and its negative to themselves, 2.5 to 3, -2.5 to -2 and -0.5 to 0. Both infinities, NaN and the sign of the result for negative zero belong there as well, since a later simplification could easily lose them.

@@ -61,16 +61,43 @@
 		=> value >= 0d;
 
 	/// <summary>
-	/// Rounds a value to a whole number.
+	/// Rounds a value to the nearest whole number.
 	/// </summary>
 	/// <param name="value">The value.</param>
-	/// <param name="mode">How midpoint values are rounded.</param>
-	/// <returns>The rounded value.</returns>
+	/// <param name="mode">
+	/// How midpoint values are rounded.
+	/// <see cref="RoundMode.Normal"/> rounds them up, towards positive infinity, so -2.5 becomes -2.
+	/// </param>
+	/// <returns>
+	/// The whole number nearest to the value.
+	/// Infinities and <see cref="double.NaN"/> are returned as they are.
+	/// </returns>
 	public static double Round(this double value, RoundMode mode = RoundMode.Normal)
 		=> mode switch
 		{
 			RoundMode.AwayFromZero => Math.Round(value, MidpointRounding.AwayFromZero),
 			RoundMode.RoundToEven => Math.Round(value, MidpointRounding.ToEven),
-			_ => Math.Floor(value + 0.5d),
+			_ => RoundMidpointUp(value),
 		};
+
+	/// <summary>
+	/// Rounds a value to the nearest whole number, with midpoint values going towards positive infinity.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <returns>The rounded value.</returns>
+	/// <remarks>
+	/// The floor of the value plus one half is not reliable, because the sum is itself rounded.
+	/// It reaches one for the largest value below one half, and it reaches the next even number
+	/// for odd whole numbers with a magnitude between 2^52 and 2^53.
+	/// </remarks>
+	private static double RoundMidpointUp(double value)
+	{
+		var floor = Math.Floor(value);
+
+		// For an infinity this is NaN, which fails the comparison below and leaves the infinity as it is
+		var fraction = value - floor;
+
+		// Zero is added rather than returning the floor directly, so that negative zero becomes zero
+		return floor + (fraction >= 0.5d ? 1d : 0d);
+	}
 }
